Road and ship goals aimed at an edge are priced without the piece that goes on that edge. The path only leads to the nearer end of the edge. A goal one piece away from the player's network therefore comes out as costing nothing, and a longer one comes out one piece too cheap. The AI weighs goals by these prices, so it treats such a road as always affordable. The complete price should include the target edge exactly once, even when the path already runs over it. Goals aimed at a corner, and the reported path steps, should stay as they are.

The price of a goal is built in two parts: the steps of the path, then the primary project itself. For Roads and Ships the second part is skipped outright, and the comment above that condition gives the reason: their cost comes only from the path items. That holds only if the path items contain every piece the goal needs, so the first question is whether they do.

For a corner target they do. The road map is keyed by corner, the node found there describes how to reach it, and once its steps are placed the goal is done. Adding a primary cost on top would charge for a piece that nobody places.

For an edge target they do not. The lookup takes the two end corners of the edge and keeps the node with the smaller distance. That node ends at the nearer end, and the piece on the edge itself comes after it. The nearer end is normally reached without crossing the target edge, since crossing it is what leads to the farther end. So the final piece is missing from the path and from the price.

The sharpest case is an edge that already touches the player's network. Suppose one end has distance 0 and the other distance 1. The present code keeps the distance-0 node, which presumably has no steps, so Path is empty. The cost calculation then skips the primary project because the type is Roads, and both CompleteCosts and PartialCosts are ResourceVector.Zero. With the new condition the target edge is not found among the steps, so both become the price of one road.

A longer goal shows the same gap less dramatically. Take a Roads goal whose nearer end is two road steps away and whose farther end is three away. Today CompleteCosts is two roads, although three have to be placed. Afterwards CompleteCosts is three roads. PartialCosts stays at two without forceFullProject, because it stops at the path as it already does for a settlement.

This matters because callers act on these numbers. The decision table checks PartialCosts against the most the player can spend, and it turns the first step of a longer path into a goal of its own, aimed at that step's edge. The resource engine subtracts the player's hand from CompleteCosts to see what is missing. A zero price passes the first check with any hand and reports nothing missing in the second.

The obvious alternative is to append the target edge to Path as a last step. I decide against it because Path.Count carries meaning for callers: a non-empty Path is what makes the decision table split off a first step. An adjacent road goal would suddenly have one step, equal to itself, and would probably be entered twice. Keeping Path as the steps on the way and putting the last piece into the price avoids that.

Another shortcut would be to always add the primary cost for Roads and Ships. That breaks corner goals, which have no piece of their own. It also breaks an edge goal whose path already contains the edge. That can happen when only the farther end is in the map, or when a caller supplies a path that runs to the far corner. In those cases today's price is already right, and one more road would make it wrong.

So the rule depends on the target. Any type other than Roads and Ships adds its primary cost as before. A road or ship goal adds it only if the target is an edge and no path step lies on that edge. I put this in AddsPrimaryCost, so the cost calculation asks one question and the conditions sit next to their explanation.

To recognise the edge I compare AsEdgePos values with Equals. The same value already serves as the key when the edge is looked up on the board, so value equality on it is a fair assumption. I compare only positions and not piece types, because an edge holds one piece. If a supplied path puts a ship on the target edge of a Roads goal, that step is already paid for and a second piece has no place to go.

A missing position needs some care. Without a supplied path, a Roads goal with a null target already fails when its PosType is read, and that stays so. With a supplied path the lookup never runs, so such a goal may be constructible today. AddsPrimaryCost therefore tests PrimaryPosition for null first and answers false, which leaves that goal priced by its steps alone.

An edge with neither end in the road map is a judgement call. Its path is empty and its price today is zero. It will now cost one road or ship. That is only a lower bound, since nobody knows how to get there, but it is closer to the truth than free. I do not want a special case that keeps an unreachable edge looking like the cheapest goal on the board.

The road lookup is also worth pulling out of the nested branches in GeneratePath. It becomes FindRoadTargetNode, which handles corner and edge targets and returns null for anything else. The selection rule is the same, including that the first corner wins a tie. The gain is a place to say plainly that the result always belongs to a corner, which is the fact the pricing now compensates for. The comments on Path, CompleteCosts and the constructor, along with the file header, have to follow, since the one on CompleteCosts would otherwise be false.

Tests should pin five things: an edge goal next to the network costs one road in both prices, and the same goal as Ships costs one ship; a goal two steps away costs three roads complete and two partial; with forceFullProject both prices are three; a path that already covers the target edge is charged for it once; and a corner goal costs exactly its steps, with zero for an empty path. Path itself should be asserted in each case, because its contents must not change. It also still has to be checked whether any caller relies on the zero price when roads are placed for free, though a goal with path steps already carries a price there.

@@ -3,7 +3,8 @@
  * roads and ships, the chain of road and ship pieces to place on the way. The constructor runs its
  * steps in a fixed order. It resolves the path from the player's path maps or from a supplied
  * path, picks candidate game actions for the first step, and sets PartialPosition to that step. It
- * then prices both the whole goal and the next chunk of it. Callers later use GetMostCommonAction
+ * then prices both the whole goal, including the piece on the target edge of a road or ship goal,
+ * and the next chunk of it. Callers later use GetMostCommonAction
  * to choose an available action and SetupAction to fill that action's selection with the next
  * step's position.
  */
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Road and ship steps in the order of the source node's Path; empty when no path was found
-		/// or the project type never looks one up.
+		/// or the project type never looks one up. The steps lead to a corner, so for an edge target
+		/// the piece on the target edge itself is usually not among them.
 		/// </summary>
 		public List<PathItem> Path { get; private set; }
 
@@ -71,8 +73,9 @@
 		public BuildProjectType PrimaryProjectType { get; private set; }
 
 		/// <summary>
-		/// Sum of all path step costs plus the primary project's cost, except that Roads and Ships
-		/// goals add no separate primary cost.
+		/// Sum of all path step costs plus the primary project's cost. A Roads or Ships goal adds
+		/// its primary cost only for an edge target that no path step already covers; one aimed at
+		/// a corner costs just its path steps.
 		/// </summary>
 		public ResourceVector CompleteCosts { get; private set; }
 
@@ -99,7 +102,8 @@
 		/// calculations, since all of them read Path. Example: a settlement two roads away gets
 		/// Path = [road, road], the Roads actions, PartialPosition on the first road's edge,
 		/// CompleteCosts = 2 × road + settlement and PartialCosts = 2 × road unless
-		/// forceFullProject is set.
+		/// forceFullProject is set. A road goal on an edge that already touches the player's
+		/// network has an empty Path, and both costs are 1 × road.
 		/// </summary>
 		public AIBuildingProject(CyrevioPlayerDataCache aiData, HexGridPosition targetPosition, BuildProjectType type, double decNr, CornerPathNode preCalculatedPath = null, CaseOfEmergencyType? emergencyType = null, HexGridPosition from=null, bool forceFullProject=false)
 		{
@@ -167,38 +171,9 @@
 						p = lDic[corner];
 					}
 				}
-				if (PrimaryProjectType == BuildProjectType.Roads || PrimaryProjectType == BuildProjectType.Ships)
-				{
-					var lDic = aiData.RoadTargetPathMap(aiData.PlayerId);
-					// A road target may be a corner or an edge; any other position type finds no
-					// path.
-					if (PrimaryPosition.PosType == HexGridPositionType.Corner)
-					{
-						var corner = CyrevioBoardCache.GetAllFastCorners(aiData.GameState)[this.PrimaryPosition.AsCornerPos];
-						if (lDic.ContainsKey(corner))
-						{
-							p = lDic[corner];
-						}
-					}
-					else if (PrimaryPosition.PosType == HexGridPositionType.Edge)
-					{
-						// For an edge target both end corners are tried and the path with the
-						// smaller distance is kept. On a tie the first corner stays, because the
-						// test is strictly greater. For example, distances 3 and 2 keep the
-						// distance-2 path.
-						var lCorners = CyrevioBoardCache.GetAllFastEdges(aiData.GameState)[this.PrimaryPosition.AsEdgePos].corners;
-						foreach (var c in lCorners)
-						{
-							if (lDic.ContainsKey(c))
-							{
-								if (p == null || (p != null && p.distance > lDic[c].distance))
-								{
-									p = lDic[c];
-								}
-							}
-						}
-						// take just shortest path...
-					}
+				if (IsRoadOrShip(PrimaryProjectType))
+				{
+					p = FindRoadTargetNode(aiData);
 				}
 			}
 			else
@@ -230,6 +205,41 @@
 		}
 
 		/// <summary>
+		/// Looks up the path node through which a Roads or Ships goal is reached; null when the
+		/// road map does not know the target. The node always belongs to a corner, so for an edge
+		/// target its steps normally stop short of the target edge. AddsPrimaryCost accounts for
+		/// that last piece.
+		/// </summary>
+		private CornerPathNode FindRoadTargetNode(CyrevioPlayerDataCache aiData)
+		{
+			var nodes = aiData.RoadTargetPathMap(aiData.PlayerId);
+			// A road target may be a corner or an edge; any other position type finds no path.
+			if (PrimaryPosition.PosType == HexGridPositionType.Corner)
+			{
+				var corner = CyrevioBoardCache.GetAllFastCorners(aiData.GameState)[this.PrimaryPosition.AsCornerPos];
+				return nodes.ContainsKey(corner) ? nodes[corner] : null;
+			}
+			if (PrimaryPosition.PosType != HexGridPositionType.Edge)
+			{
+				return null;
+			}
+			// For an edge target both end corners are tried and the path with the smaller distance
+			// is kept. On a tie the first corner stays, because the test is strictly greater. For
+			// example, distances 3 and 2 keep the distance-2 path.
+			CornerPathNode nearest = null;
+			var endCorners = CyrevioBoardCache.GetAllFastEdges(aiData.GameState)[this.PrimaryPosition.AsEdgePos].corners;
+			foreach (var endCorner in endCorners)
+			{
+				if (nodes.ContainsKey(endCorner) &&
+					(nearest == null || nearest.distance > nodes[endCorner].distance))
+				{
+					nearest = nodes[endCorner];
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// With complete false and a non-empty path this stops at the path costs, so the next
 		/// purchase is priced without the final project.
 		/// </summary>
@@ -244,13 +254,38 @@
 					return res;
 				}
 			}
-			// For Roads and Ships goals the primary type adds nothing; their cost comes only from
-			// the path items.
-			if (PrimaryProjectType != BuildProjectType.Roads && PrimaryProjectType != BuildProjectType.Ships)
+			if (AddsPrimaryCost())
 			{
 				res += CalcProjectCosts(aiData, PrimaryProjectType);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Whether the primary project has to be paid for on top of the path steps. Always true
+		/// except for Roads and Ships, where it depends on the target.
+		/// </summary>
+		private bool AddsPrimaryCost()
+		{
+			if (!IsRoadOrShip(PrimaryProjectType))
+			{
+				return true;
+			}
+			// A corner is reached as soon as the path steps are placed, so it needs no piece of
+			// its own.
+			if (PrimaryPosition == null || PrimaryPosition.PosType != HexGridPositionType.Edge)
+			{
+				return false;
+			}
+			// The path may already run over the target edge, for example when only its farther
+			// corner is known to the road map; that piece must not be paid for twice.
+			var targetEdge = PrimaryPosition.AsEdgePos;
+			return !Path.Any(item => targetEdge.Equals(item.position.AsEdgePos));
+		}
+
+		private static bool IsRoadOrShip(BuildProjectType type)
+		{
+			return type == BuildProjectType.Roads || type == BuildProjectType.Ships;
 		}
 
 		/// <summary>
